Make it easier to build and adjust a stat/property condition query in code. Today Conditions is a bare array, unset on a new query, so adding or dropping one condition means allocating and copying by hand and remembering the unset case. Callers should be able to create a query from an operator and its conditions in one call, append conditions to an existing query, and remove one while learning whether it was there. Arrays a caller already holds must not be altered. Assigning Conditions and ConjunctionOperator directly must keep working, and the operator stays an unchecked string.

This view is a list of conditions plus a string that joins them, and it converts both ways between that view and its schema object. The conversion side is complete: the comment on Conditions already says that the array is rebuilt from the views each time ToSchemaObject runs. What is missing is help for somebody who composes the query in code. They get a parameterless constructor and settable properties, and the rest is array handling.

The cause is the type of the property. Conditions is a StatPropertyCondition[] with a plain getter and setter and no initial value, so on a query made with the parameterless constructor it is null. An array cannot grow either. Take a query whose Conditions holds a and b, and a caller who wants c as well: today they allocate three slots, copy two, set the third and assign the result back. On a fresh query the same code fails with a NullReferenceException as soon as it reads Conditions.Length, unless the caller has thought of that case. ResourceQuery exposes one of these objects as its StatConditions property, so filtering resources by conditions runs straight into this.

The obvious alternative is to turn Conditions into a List. I reject it because the property is public: anything that assigns an array or reads Length would stop compiling. Keeping the array and putting a few operations beside it gives the convenience without touching that contract.

I also consider a constructor taking the operator and the conditions. The class already has a two-argument constructor for a client and a schema object, and the generic FromSchemaObject helper probably finds that one by reflection. A second two-argument constructor might be harmless there, but I would have to check, and a static factory avoids the question. So FromConditions takes the operator string and the conditions, starts from the parameterless constructor, sets ConjunctionOperator and hands the conditions to AddConditions. FromConditions("AND", a, b) yields a query with that operator and a two-element array, a then b. The string is only an example; nothing in the new code inspects it, in keeping with the property being an ordinary string.

AddConditions and RemoveCondition each build a List from the current array, treating null as empty, and assign a new array when they have something to change. Writing a fresh array matters because the setter stores whatever reference it is given. If a caller assigns one array to two queries and then appends to the first, the second must not notice. The same holds for an array passed into FromConditions: its elements are copied, so replacing a slot in it later does not reach the query. The condition views themselves are still shared, which is what the existing comment about edits being picked up relies on.

A few edges need a decision. Appending nothing returns early, so a null Conditions stays null and does not quietly become an empty array, which the conversion might treat differently. FromConditions with only an operator therefore leaves Conditions just as the parameterless constructor does. Passing a null array throws ArgumentNullException, in the same style as the check on schemaObject. A null element inside the array is stored as given, exactly as a direct assignment allows, and I see no reason for the two routes to disagree.

Removal takes out the first match and reports whether there was one. With Conditions holding a, b, a, removing a leaves b, a and returns true; removing a condition that is not present returns false and keeps the same array reference. On an unset Conditions it returns false and the property stays null. Taking out the last remaining condition leaves an empty array and not null. Matching uses the default equality of StatPropertyCondition, which is probably reference identity, so callers should pass the view they got from the query.

Beyond the methods, the generic collections namespace has to be imported for List. The header comment describes the class purely as a converter, so it should mention composing a query too, and the comment on Conditions should say that the new operations replace the array.

Tests should pin the order after appending to null, empty and filled Conditions, that a previously assigned array keeps its length and contents after both operations, the four removal outcomes above, and that appending nothing leaves null alone. One further test could convert a query built with FromConditions to its schema object and compare it with one filled through the setters, since both should produce the same conditions and operator.

@@ -4,8 +4,12 @@
  * element: each statPropertyCondition becomes a StatPropertyCondition view under this view's
  * Client, and each is turned back with ToSchemaObject<statPropertyCondition>. The other fields,
  * including the raw XML in Any and AnyAttr, are passed across as they are.
+ *
+ * A query can also be composed in code with FromConditions, AddConditions and RemoveCondition.
+ * These work on the views only and play no part in the conversion.
  */
 using System;
+using System.Collections.Generic;
 using EvteTo.VimAutomation.VROps.Schema;
 using EvteTo.VimAutomation.VROps.Views.Http;
 
@@ -26,6 +30,20 @@
             :
             base()
         {
+        }
+
+        /// <summary>
+        /// Creates a query that joins the given conditions with the given operator. The operator
+        /// is stored as it is, without a check.
+        /// </summary>
+        public static StatPropertyConditionQuery FromConditions(string conjunctionOperator, params StatPropertyCondition[] conditions)
+        {
+            var query = new StatPropertyConditionQuery();
+
+            query.ConjunctionOperator = conjunctionOperator;
+            query.AddConditions(conditions);
+
+            return query;
         }
 
         protected void PopulateFromSchemaObject(statPropertyConditionQuery schemaObject)
@@ -64,7 +82,8 @@
 
         /// <summary>
         /// Edits to the condition views are picked up each time ToSchemaObject runs, because that
-        /// call rebuilds the array from them.
+        /// call rebuilds the array from them. AddConditions and RemoveCondition assign a new array
+        /// here and leave the previous one as it was.
         /// </summary>
         public StatPropertyCondition[] Conditions { get; set; }
 
@@ -74,5 +93,36 @@
 
         public System.Xml.XmlAttribute[] AnyAttr { get; set; }
 
+        /// <summary>
+        /// Appends conditions after the existing ones. Passing none leaves Conditions untouched.
+        /// </summary>
+        public void AddConditions(params StatPropertyCondition[] conditions)
+        {
+            conditions = conditions ?? throw new ArgumentNullException(nameof(conditions));
+            if (conditions.Length == 0)
+            {
+                return;
+            }
+
+            var updated = new List<StatPropertyCondition>(Conditions ?? new StatPropertyCondition[0]);
+            updated.AddRange(conditions);
+            Conditions = updated.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a condition. Returns false if the query does not hold it.
+        /// </summary>
+        public bool RemoveCondition(StatPropertyCondition condition)
+        {
+            var updated = new List<StatPropertyCondition>(Conditions ?? new StatPropertyCondition[0]);
+            if (!updated.Remove(condition))
+            {
+                return false;
+            }
+
+            Conditions = updated.ToArray();
+            return true;
+        }
+
     }
 }
